Delivery notes often end up with incomplete or untidy air waybill and transport details. Jobs that read the agent inventory get nothing when none is linked, and keep its gaps, even when the job has a shipment holding the missing values. Absent parts leave stray hyphens and spaces, and long details lose their date.

Fill those gaps from the job's shipment, unless it carries a different air waybill. Show only the parts that exist, tidily spaced, with no master when only a prefix is known. Keep within 50 characters without cutting the date, because drivers and warehouses rely on it.

The transport step in Create is an either-or today. A job with the one fixed job type goes to PopulateDeliveryNoteFromAgentInventory, and every other job goes to PopulateDeliveryNoteFromShipment. Nothing connects the two, so once a job is on the inventory side its shipment is never consulted, whatever the inventory turns out to hold.

That hurts in two situations. When the inventory lookup finds nothing, the method returns early and the note has no master, house or transport details. When an inventory exists but is only partly filled, for instance with no Carrier, TransportDetails is set to an empty string even if a flight number is known. In both situations the job may well have a ShipmentId whose shipment holds exactly those values.

The second weakness is in how the text is built. The master is always prefix, hyphen, number, so an inventory with neither gives a bare "-", and one with only the prefix 125 gives "125-". The shipment details always contain two spaces, so a shipment with flight X1 and neither vessel nor date gives "X1" followed by two spaces, and one with none of the three gives two spaces alone. Those values look filled to any simple emptiness check, which also stands in the way of using one source to complete the other.

The third weakness is the limit. Both methods cut the finished string with Substring(0, 50), and the date is the last part, so the date is what gets lost. Take flight X1, a 45-character vessel name and the date 14/03/2016. The full text is 59 characters, and the present cut leaves the flight, the whole vessel name, a space and a lone "1". A fragment of a date is worse than none, because someone may read it as something else.

I want the shipment to act as a second source for inventory jobs and to stay the only source for the rest. So Create runs the inventory step when the job type calls for it, and then runs the shipment step if the master, house or transport details is still blank. On a newly created note all three should be blank, so other job types still reach the shipment as they do now. An inventory that supplies all three costs no extra service call.

The shipment step then has to fill rather than overwrite. Each of Master, House and TransportDetails is assigned only when the note has no text there, so inventory values keep precedence. Split and NumberOfPackages are left to the inventory method, since the shipment step does not set either of them today and I have no reason to start.

Blind filling would carry its own risk. If the inventory says 125-12345678 and the shipment has a different master, the shipment's flight may belong to another movement, and combining them would print a convincing but wrong note. I therefore compare the numbers both records carry, and if the masters or the houses disagree I leave the note as the inventory made it and write a debug message. A number missing on either side is not a disagreement; it is the gap I am trying to fill.

The comparison has to tolerate formatting. The same waybill may be stored as 125-12345678 in one place and 12512345678 in another, so I compare letters and digits only, ignoring case. I also accept one number being the tail of the other, because an inventory without a prefix yields just 12345678 and that should still match the full number. This is slightly lenient for a very short number, but refusing a legitimate match would be the more common annoyance.

For the master itself, a prefix with no number identifies no consignment, so I treat it as no master and give an empty string, which lets the shipment supply one. A number with no prefix is still useful and stands alone without a leading hyphen. When both are present the result keeps its present shape, so prefix 125 and master 12345678 still give 125-12345678.

For the details, both methods can share one way of composing: the flight or vessel text first, the date last, one space between them only when both exist. Blank parts are skipped and blanks around a part are trimmed. Carrier BA and flight 117 without a date then give "BA117" where today there is a trailing space. I keep the rule that an inventory without a carrier gives no details, since a flight number alone does not say which airline it belongs to; the difference is that the shipment now gets its chance.

When the text is too long, the shortening comes out of the transport part. In the 59-character example the date takes 10 characters and the separator one, leaving 39 for the rest. The result is the flight, a space, the first 36 characters of the vessel name, a space and the complete 14/03/2016, normally 50 in all and one less if the cut falls right after a space. The short date pattern depends on the current culture and can be customised, so if a date ever left no room for anything else I fall back to a plain cut at 50 instead of passing a negative length to Substring.

I considered merging the two methods into one that collects values from both records and writes the note once. It would need a small carrier type and a precedence rule per field, and it would fetch the shipment even when the inventory is complete. Keeping two ordered steps over the same note is smaller and keeps the precedence easy to read. I also prefer helpers that accept plain objects for the parts, because the present formatting already accepts whatever type those properties have.

One consequence to accept is that inventory jobs with gaps now make a shipment call, so a failure in that service can reach them where it could not before. That matches how other jobs already behave, and hiding the failure would produce a silently incomplete note. An air waybill with no house at all is probably legitimate, and such jobs will make the call each time; that seems a fair price. The comments that describe the two sources as exclusive have to change along with the behaviour.

Tests should pin the interplay first: no linked inventory with a shipment present, an inventory without a carrier and a shipment with the same master written without its hyphen, a shipment with a different master that must contribute nothing, and a complete inventory that never asks for the shipment. After that come the text cases: prefix only, number only, flight only, all parts blank, and the long vessel name whose date must survive whole within 50 characters. The dates in those tests should be formatted with the same culture as the code, or the expectations will vary from machine to machine.

@@ -1,9 +1,10 @@
 /*
  * Builds a delivery note for a job header by fetching the job and copying its reference, packages,
  * goods, weight, locations and parties onto a new note. It then adds air-waybill and transport
- * details from one of two sources chosen by job type. Jobs of one fixed job type read these from
- * the agent inventory linked to the job's reference, and every other job reads them from the job's
- * shipment, if it has one. Locations and countries come from the lookup service and accounts from
+ * details from up to two sources. Jobs of one fixed job type read these from the agent inventory
+ * linked to the job's reference first, and the job's shipment, if it has one, fills what is still
+ * blank unless it carries a different air waybill. Every other job reads them from the shipment
+ * alone. Locations and countries come from the lookup service and accounts from
  * the CRM client. Related records that are not found leave their fields unset rather than failing.
  */
 using System;
@@ -34,6 +35,11 @@
     private readonly ISequoiaEntityLookupService m_LookupService;
 
     /// <summary>
+    /// The transport details of a delivery note are kept within this many characters.
+    /// </summary>
+    private const int MaxTransportDetailsLength = 50;
+
+    /// <summary>
     /// The job and CRM clients are taken from the factory once here and reused for every Create,
     /// while the factory is kept to fetch the linking and shipment clients on each call.
     /// </summary>
@@ -65,13 +71,16 @@
       // NumberOfPackages with PiecesExpected, so reversing the order would lose that override.
       PopulateDeliveryNoteFromJob(jobHeader, deliveryNote);
 
-      // Only jobs whose JobTypeId equals this one fixed id take the agent-inventory branch, and
-      // any other job type falls back to the shipment.
+      // Only jobs whose JobTypeId equals this one fixed id read the agent inventory. Its values
+      // take precedence, so it has to run before the shipment step.
       if (new[] { Guid.Parse("A851D7FB-E561-49A0-BAF8-9E0700BC5C19") }.Contains(jobHeader.JobTypeId))
       {
         PopulateDeliveryNoteFromAgentInventory(jobHeader, deliveryNote);
       }
-      else
+
+      // The shipment is the only source for other job types, and fills the gaps an agent inventory
+      // leaves. A complete inventory saves the call.
+      if (!HasAllTransportFields(deliveryNote))
       {
         PopulateDeliveryNoteFromShipment(jobHeader, deliveryNote);
       }
@@ -150,6 +159,15 @@
       deliveryNoteNote.DeliverToCountryName = country.CountryName;
     }
 
+    private static bool HasAllTransportFields(IDeliveryNote deliveryNote)
+    {
+      return HasText(deliveryNote.Master) && HasText(deliveryNote.House) && HasText(deliveryNote.TransportDetails);
+    }
+
+    /// <summary>
+    /// Fields the inventory cannot supply are left blank here, so that the shipment step can tell
+    /// which ones it still has to fill.
+    /// </summary>
     private void PopulateDeliveryNoteFromAgentInventory(IJobHeader jobHeader, IDeliveryNote deliveryNote)
     {
       var entityLinkingService = m_ServiceClientFactory.GetServiceClient<IEntityLinkingServiceClient>();
@@ -160,31 +178,28 @@
         return;
       }
 
-      // Joins prefix and master with a hyphen, e.g. prefix 125 and master 12345678 give
-      // 125-12345678.
-      deliveryNote.Master = string.Format("{0}-{1}", agentInventory.AirWaybillPrefix, agentInventory.AirWaybillMaster);
+      deliveryNote.Master = FormatAirWaybill(agentInventory.AirWaybillPrefix, agentInventory.AirWaybillMaster);
       deliveryNote.House = agentInventory.AirWaybillHouse;
       deliveryNote.Split = agentInventory.AirWaybillSplitReference;
       deliveryNote.NumberOfPackages = agentInventory.PiecesExpected;
 
       var flightDate = agentInventory.FlightDate.HasValue ? agentInventory.FlightDate.Value.ToString("d") : string.Empty;
       // Gives carrier code and flight number with no space between them, then the flight date in
-      // the current culture's short date format, e.g. carrier BA and flight 117 give "BA117 "
-      // followed by the date. With no carrier the details are empty even when a flight number
-      // exists.
-      deliveryNote.TransportDetails = agentInventory.Carrier != null ? string.Format("{0}{1} {2}", agentInventory.Carrier.Code, agentInventory.FlightNumber, flightDate) : string.Empty;
-      // Details longer than 50 characters keep only their first 50, e.g. a 63-character string
-      // keeps characters 0 to 49.
-      if (!string.IsNullOrEmpty(deliveryNote.TransportDetails) && deliveryNote.TransportDetails.Length > 50)
-      {
-        deliveryNote.TransportDetails = deliveryNote.TransportDetails.Substring(0, 50);
-      }
-    }
-
+      // the current culture's short date format, e.g. carrier BA and flight 117 give "BA117",
+      // a space and the date. With no carrier the details are empty even when a flight number
+      // exists, because the number alone does not identify the flight.
+      deliveryNote.TransportDetails = agentInventory.Carrier != null
+        ? ComposeTransportDetails(JoinParts(string.Empty, agentInventory.Carrier.Code, agentInventory.FlightNumber), flightDate)
+        : string.Empty;
+    }
+
+    /// <summary>
+    /// Fills only those of master, house and transport details that are still blank on the note, so
+    /// values already taken from an agent inventory are never overwritten.
+    /// </summary>
     private void PopulateDeliveryNoteFromShipment(IJobHeader jobHeader, IDeliveryNote deliveryNote)
     {
-      // Jobs without a shipment id, or whose shipment is not found, get no master, house or
-      // transport details.
+      // Jobs without a shipment id, or whose shipment is not found, keep the note as it is.
       if (!jobHeader.ShipmentId.HasValue)
       { return; }
 
@@ -193,19 +208,87 @@
       if (shipment == null)
       { return; }
 
-      deliveryNote.Master = shipment.Master;
-      deliveryNote.House = shipment.House;
+      // A shipment under another air waybill may describe a different movement, so none of its
+      // values are mixed with those of the agent inventory.
+      if (NumbersConflict(deliveryNote.Master, shipment.Master) || NumbersConflict(deliveryNote.House, shipment.House))
+      {
+        Logger.Debug(x => x.Message("The shipment of job [{0}] carries a different air waybill from its agent inventory. Not using the shipment to complete the delivery note.", jobHeader.JobReference));
+        return;
+      }
+
+      if (!HasText(deliveryNote.Master))
+      { deliveryNote.Master = shipment.Master; }
+      if (!HasText(deliveryNote.House))
+      { deliveryNote.House = shipment.House; }
+      if (HasText(deliveryNote.TransportDetails))
+      { return; }
 
       var eta = shipment.ShipmentDate.HasValue ? shipment.ShipmentDate.Value.ToString("d") : string.Empty;
-      // Flight number, vessel and date are joined by single spaces, so empty parts still leave
-      // their separators, e.g. flight X1 with no vessel or date gives "X1  ".
-      deliveryNote.TransportDetails = string.Format("{0} {1} {2}", shipment.FlightNumber, shipment.Vessel, eta);
-      if (!string.IsNullOrEmpty(deliveryNote.TransportDetails) && deliveryNote.TransportDetails.Length > 50)
-      {
-        deliveryNote.TransportDetails = deliveryNote.TransportDetails.Substring(0, 50);
-      }
+      // Flight number, vessel and date are joined by single spaces and empty parts are skipped,
+      // e.g. flight X1 with no vessel or date gives "X1".
+      deliveryNote.TransportDetails = ComposeTransportDetails(JoinParts(" ", shipment.FlightNumber, shipment.Vessel), eta);
     }
     
+    /// <summary>
+    /// Joins prefix and number with a hyphen, e.g. prefix 125 and number 12345678 give
+    /// 125-12345678. A number without a prefix stands alone, while a prefix without a number
+    /// identifies nothing and gives an empty string.
+    /// </summary>
+    private static string FormatAirWaybill(object prefix, object number)
+    {
+      return HasText(number) ? JoinParts("-", prefix, number) : string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the date after the transport text. When both together are too long the transport text
+    /// is shortened, so that the date always stays whole.
+    /// </summary>
+    private static string ComposeTransportDetails(string transport, string date)
+    {
+      var details = JoinParts(" ", transport, date);
+      if (details.Length <= MaxTransportDetailsLength)
+      { return details; }
+
+      // One character is reserved for the space before the date.
+      var room = MaxTransportDetailsLength - date.Length - 1;
+      if (date.Length == 0 || transport.Length <= room || room <= 0)
+      { return details.Substring(0, MaxTransportDetailsLength); }
+
+      return JoinParts(" ", transport.Substring(0, room), date);
+    }
+
+    /// <summary>
+    /// Trims each part and leaves out the blank ones together with their separators.
+    /// </summary>
+    private static string JoinParts(string separator, params object[] parts)
+    {
+      return string.Join(separator, parts.Select(x => Convert.ToString(x).Trim()).Where(x => x.Length > 0));
+    }
+
+    private static bool HasText(object value)
+    {
+      return !string.IsNullOrWhiteSpace(Convert.ToString(value));
+    }
+
+    /// <summary>
+    /// Two numbers conflict only when both are present and neither ends with the other, ignoring
+    /// case and punctuation. 125-12345678 therefore agrees with 12512345678 and, as the prefix may
+    /// be missing on one side, with 12345678.
+    /// </summary>
+    private static bool NumbersConflict(object first, object second)
+    {
+      var left = KeepLettersAndDigits(first);
+      var right = KeepLettersAndDigits(second);
+      if (left.Length == 0 || right.Length == 0)
+      { return false; }
+      return !left.EndsWith(right, StringComparison.OrdinalIgnoreCase) && !right.EndsWith(left, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string KeepLettersAndDigits(object value)
+    {
+      return new string(Convert.ToString(value).Where(x => char.IsLetterOrDigit(x)).ToArray());
+    }
+
     private IAccount GetCrmAccount(Guid accountId)
     {
       return m_CrmServiceClient.GetAccount(m_DomainEntitiesProvider.MakeEntityIdentifier<IAccount>(accountId));
